Loading the level notice CSV a second time throws as soon as an id is already present, and otherwise keeps rows the file no longer has. A reload should leave exactly the new file's notices. If loading fails, the notices already held should stay untouched, so none go stale or missing.

ParseData puts every row straight into mItems with Add and never empties it first. That is only right when mItems is empty, which means someone has to call DoUnload before each reload. The comment above the Add admits as much. With ids 1 and 2 loaded, parsing a file with rows 3 and 1 stores 3, then throws ArgumentException at 1, and mItems is left holding 1, 2 and 3. If the second file holds only id 3, nothing throws, but 1 and 2 survive although the file no longer has them.

Calling mItems.Clear() at the top would cure both cases, but then a bad row halfway through would leave the game with a partial set and the earlier notices gone. I prefer to collect the rows in a local dictionary and touch mItems only once the whole loop has succeeded. Assigning the local dictionary to mItems would be shorter, but LevelNotice passes on the result of GetAllLevelNoticeInfo, which probably is the mItems object itself. Anyone holding that reference would then keep looking at old data, so I clear the existing dictionary and refill it.

With the same inputs, rows 3 and 1 now leave exactly 3 and 1, and the file with only id 3 leaves just 3. An id repeated inside one file is still a data error and still throws ArgumentException, because the local dictionary uses Add too. The difference is what remains: for rows 5, 6, 5 on an empty table, 5 and 6 stay behind today, whereas afterwards the table stays empty. A file with no rows now empties the table, which is what replacing means.

Tests should pin down a reload with overlapping ids, a reload that drops an id, and a duplicate id that throws while the previous entries remain. One more should check that a dictionary obtained before the reload shows the new rows afterwards. I still have to check that the base class hands ParseData the complete text in one call; it probably does, since the database is registered with a single CSV path, but feeding it in pieces would now keep only the last piece.

@@ -112,12 +112,16 @@
         #endregion
         /// <summary>
         /// Each CSV row becomes one entry, and the column names must match the header exactly. The
-        /// two text columns are stored as given.
+        /// two text columns are stored as given. The rows replace whatever was loaded before; if
+        /// parsing throws, the earlier entries are kept.
         /// </summary>
         protected override void ParseData(string strData)
         {
             csv.Table tTable = new csv.Table();
             tTable.InitFromString(strData);
+
+            // Rows are collected here first, so mItems is untouched until all of them are read.
+            Dictionary<uint, LevelNoticeInfo> newItems = new Dictionary<uint, LevelNoticeInfo>();
 
             int nCount = tTable.Count;
             for (int i = 0; i < nCount; i++)
@@ -133,9 +137,16 @@
                 info.transform_name = tTable.Select(i, "transform_name");
                 info.notice = tTable.Select(i, "notice");
 
-                // mItems is not cleared here, so parsing again without DoUnload throws on any
-                // repeated id.
-                mItems.Add(info.id, info);
+                // Add throws ArgumentException if the file holds the same id twice.
+                newItems.Add(info.id, info);
+            }
+
+            // Refill the existing dictionary instead of swapping it, because callers may hold the
+            // reference returned by GetAllLevelNoticeInfo.
+            mItems.Clear();
+            foreach (KeyValuePair<uint, LevelNoticeInfo> kvp in newItems)
+            {
+                mItems.Add(kvp.Key, kvp.Value);
             }
 
             tTable.Clear();
